The system auto reset time, the low power time and the sleep time sent to the device are fixed at 1, 60 and 30, so a site that wants other timings has to rebuild the program. Let the caller replace any of them after the three existing arguments, as --auto-reset=N, --low-power=N and --sleep=N. Timers that are not given keep today's values. A misspelled option, or a value that is not a positive whole number, must be reported and end with exit code 1 before the device is contacted. Extra arguments without a leading "--" stay ignored.

Main takes three things from the command line: the device IP, the admin password and a dotted version. Everything it sends about timing is written into the source. SystemAutoResetSetting.AutoReset.Time is the literal "1", PowerSaveSetting.LowPowerSetting is "60" and SleepSetting.SleepTransitionTime is "30". These are the values most likely to differ from one office to the next, and today the only way to change one is to edit the literal and build again.

The present code also gives no hint that extra input is useless. Main reads args[0], args[1] and args[2] and looks no further. If someone runs the program with an address, a password, 4.12 and --sleep=45, the fourth argument is dropped without a word and the device is still asked for a sleep time of "30". With the new code the same command sends "45", while the auto reset time stays "1" and the low power time stays "60".

I want named options and not a fourth, fifth and sixth positional argument. Three bare numbers in a row are easy to swap, and a caller who only wants a different sleep time would have to restate the other two. With names, any subset works in any order, and the three existing arguments keep their positions, so a script that passes only those gets exactly the same three timer values as before. If an option is given twice, the later one wins, which falls out of simple assignment and needs no special rule.

The defaults move from the request-building lines to three local strings at the top of Main, holding the same "1", "60" and "30". The request lines then read those locals. I keep them as strings because the SDK members take strings here, and I leave the neighbouring switches alone: AutoReset.Enable stays "2" and SleepTransition stays "1". The options choose how long a timer runs, not whether it is active, and mixing the two would make a value such as 0 ambiguous.

That ambiguity is why zero is refused. A user who types --sleep=0 may mean "never sleep" or "sleep at once", and I cannot tell which one the device would understand. The check is therefore int.TryParse followed by a test for a value above zero. An empty value, letters, a negative number or a number too large for an int all fail it. The accepted number is written back with ToString, so --sleep=045 is sent as "45" and the device never sees stray zeros or a plus sign.

I do not add an upper limit. The device surely has a permitted range for each timer, and it probably differs between models, but nothing in these lines states it. Inventing a limit could block a legal value. An out-of-range number is best left for the device to judge; it presumably comes back as a failed setup, though that still has to be checked against a real machine. The same goes for any relation the device may expect between the low power time and the sleep time.

Mistyped names matter as much as bad values. If --slep=45 were skipped quietly, the user would be back to the present problem: a run that looks fine but sends "30". So anything after the third argument that starts with "--" must be one of the three known names with an equals sign and a valid number, and otherwise the run stops. Extra arguments without the two dashes are ignored today, and I keep that, since a wrapper script might pass a trailing label. The one change for existing callers is that a stray argument beginning with "--" is no longer tolerated.

The check belongs before the try block, next to the other argument reads. There it runs before any setting object is built, and a refusal can return 1 directly, the value flag starts with. The message names the offending argument, so the user sees which one to correct. Fewer than three arguments still ends in the IndexOutOfRangeException that the summary on Main describes, because args[2] is read before the loop begins at index 3.

The parsing goes into one small static method that takes a single argument and the three values by ref, and returns false when the argument is unusable. Doing it inline would put a nested switch at the top of an already long Main. A separate options class would be heavy for three strings in a program whose steps all live in static methods. Two comments need to follow the change: the file header speaks of a fixed batch with fixed values, and the summary on Main lists only three arguments.

A test should pin down a few things. With three arguments the request carries "1", "60" and "30". With --low-power=20 only LowPowerSetting changes, to "20". With --sleep=0, --sleep=, --sleep and --slep=45 the program prints the argument and returns 1. With a fourth argument such as lobby the defaults go out as they do now. Option names are compared exactly, so --Sleep=45 is refused too, which is worth one case so that nobody loosens it by accident.

@@ -1,7 +1,8 @@
 /*
- * Applies one fixed batch of remote settings to a single networked device and reports the outcome
- * as the process exit code. Main first sets process-wide TLS and SDK client defaults, then fills
- * one ReqSetRemoteSetup with fixed values. It asks CreateSetupManager for a manager that has
+ * Applies one batch of remote settings to a single networked device and reports the outcome as the
+ * process exit code. Main first reads the arguments, sets process-wide TLS and SDK client defaults,
+ * then fills one ReqSetRemoteSetup with values that are fixed except for three timers, which
+ * options can replace. It asks CreateSetupManager for a manager that has
  * already passed a device-description query. Then it runs GetDeviceInfo, Login, SetRemoteSetup and
  * Logout in that order. Failures are printed, using ToErrorString to flatten the SDK's status
  * entries, and every path except a successful SetRemoteSetup returns 1.
@@ -45,13 +46,29 @@
         /// <summary>
         /// The arguments are the device IP, the admin password and a dotted version such as "4.12";
         /// they are read before the try block, so fewer than three arguments ends in an unhandled
-        /// IndexOutOfRangeException instead of the catch message.
+        /// IndexOutOfRangeException instead of the catch message. After them may come
+        /// --auto-reset=N, --low-power=N and --sleep=N in any order, each replacing one timer.
         /// </summary>
         static int Main(string[] args)
         {
             string ipAddress = args[0];
             string adminPassword = args[1];
             string OpenApiSetupVersion = args[2];
+
+            // Timer values that are sent when no option replaces them.
+            string autoResetTime = "1";
+            string lowPowerTime = "60";
+            string sleepTime = "30";
+
+            // A bad option ends the run here, before the device is contacted.
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (!ApplyTimerOption(args[i], ref autoResetTime, ref lowPowerTime, ref sleepTime))
+                {
+                    Console.WriteLine("无效的时间参数: " + args[i]);
+                    return 1;
+                }
+            }
 
             // Exit code: it becomes 0 only after SetRemoteSetup reports success; a null manager, a
             // failed login, a failed setup or an exception thrown before that point all return 1.
@@ -139,19 +156,19 @@
                 // line throws NullReferenceException and lands in the catch block.
                 remoteSetupRequest.SystemAutoResetSetting.AutoReset = new AutoReset();
                 remoteSetupRequest.SystemAutoResetSetting.AutoReset.Enable = "2"; // 允许
-                remoteSetupRequest.SystemAutoResetSetting.AutoReset.Time = "1"; // 指定系统自动复位时间
+                remoteSetupRequest.SystemAutoResetSetting.AutoReset.Time = autoResetTime; // 指定系统自动复位时间
                 Console.WriteLine("系统自动复位");
 
                 // 电源设置
                 remoteSetupRequest.PowerSaveSetting = new PowerSaveSetting();
                 // 低电量状态设置
-                remoteSetupRequest.PowerSaveSetting.LowPowerSetting = "60"; // 设置判定为低电量状态的时间
+                remoteSetupRequest.PowerSaveSetting.LowPowerSetting = lowPowerTime; // 设置判定为低电量状态的时间
                 // 睡眠模式设置
                 remoteSetupRequest.PowerSaveSetting.SleepSetting = new SleepSetting();
                 // Nested objects such as SleepSetting are created just before use, and the same
                 // order is needed for every nested member below.
                 remoteSetupRequest.PowerSaveSetting.SleepSetting.SleepTransition = "1"; // 允许
-                remoteSetupRequest.PowerSaveSetting.SleepSetting.SleepTransitionTime = "30"; // 设置进入睡眠模式的时间
+                remoteSetupRequest.PowerSaveSetting.SleepSetting.SleepTransitionTime = sleepTime; // 设置进入睡眠模式的时间
                 // 节能设定
                 remoteSetupRequest.PowerSaveSetting.PowerSaveSwitch = "1"; // 开启节能开关
                 // 节能设置
@@ -261,6 +278,42 @@
         }
 
         /// <summary>
+        /// Stores the value of one --name=N argument in the timer it names. Returns false for an
+        /// unknown name or a value that is not a positive whole number; an argument without the
+        /// leading "--" is ignored and returns true.
+        /// </summary>
+        private static bool ApplyTimerOption(string option, ref string autoResetTime,
+            ref string lowPowerTime, ref string sleepTime)
+        {
+            if (!option.StartsWith("--", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            int separator = option.IndexOf('=');
+            int time;
+            if (separator < 0 || !int.TryParse(option.Substring(separator + 1), out time) || time <= 0)
+            {
+                return false;
+            }
+
+            switch (option.Substring(0, separator))
+            {
+                case "--auto-reset":
+                    autoResetTime = time.ToString();
+                    return true;
+                case "--low-power":
+                    lowPowerTime = time.ToString();
+                    return true;
+                case "--sleep":
+                    sleepTime = time.ToString();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Joins each status entry into one string, choosing by StatusID which nested object holds
         /// the code and description. A null array or null nested member throws inside the try; the
         /// exception message is printed, and the text built before that entry is still returned.
